Asking a chart coordinate for its long value gives a wrong answer when the stored value is text with many digits. The text "9007199254740993" comes back as 9007199254740992, so two neighbouring identifiers or fine-grained time stamps can land on the same chart position without any error. getLong should return the whole part that the text actually states, wherever it fits in a long. That includes text such as "2.99999999999999999999", which should give 2, not 3. Out-of-range text, empty values, stored Number objects, invalid text and the results of getNumber and getDouble should stay as they are.

getLong is currently a single expression: it asks getNumber for a Number and calls longValue on it. For text, getNumber ends in Double.valueOf, so every string passes through a double before it becomes a long. A double has 53 bits of precision and a long has 63 bits beside its sign, so the detour loses information exactly where a caller has chosen the long accessor over the double one. Nothing signals the loss; the result is simply a neighbouring number.

Two inputs show it. "9007199254740993" is two to the power 53 plus one, which no double can hold, so it parses to 9007199254740992 and getLong returns that. "9223372036854775806" is worse placed: its nearest double is two to the power 63, which lies above the long range, so longValue returns the top of that range, 9223372036854775807. With the new path the first gives 9007199254740993 and the second gives 9223372036854775806, the values written in the text.

The obvious alternative is to let getNumber return a Long or a BigDecimal when the text is a whole number. I decide against it because getNumber is public and hands back a Double for text today. A caller may cast that result, compare it with another Double or print it, and "12" turning from 12.0 into 12 would be a visible change nobody wants here. I cannot rule such callers out, so getNumber keeps its results and only gains a comment about the rounding. The precision problem belongs to getLong, and I solve it there.

Another tempting route is Long.parseLong with the present conversion as a fallback. That repairs plain digit strings but leaves "9007199254740993.5" and "9.007199254740993E15" rounded, so the accuracy would depend on how the same number happens to be written. BigDecimal reads all of these forms exactly, and its toBigInteger drops the fraction towards zero, the same direction as longValue. "2.9" therefore still gives 2 and "-2.9" still gives -2. It costs one more import from the Java library the class already builds on.

I keep the call to getNumber as the first step in getLong. It decides what counts as a number, so text that Double.valueOf rejects still throws NumberFormatException from the same call. The order matters because BigDecimal is not a strict subset of that grammar: it accepts digits from other scripts, for instance, which Double.valueOf refuses. Starting with BigDecimal would quietly widen what getLong takes. A stored Number returns its own longValue straight away, as it does now, so a Long or a Double in the raw value sees no difference.

The double is also useful as a cheap range check before any exact arithmetic. If its magnitude is below 1, the exact whole part is certainly 0, and if it is above two to the power 63, the text is certainly outside the long range. In both cases longValue on the double already gives the right answer: zero, or the nearest end of the range. Empty and null values arrive as 0.0 and leave by the same exit. So does NaN, because I write the condition as a negated range test that NaN cannot satisfy, and its longValue remains 0.

That check does more than save time. Text like "1e-2000000000" is legal, and asking BigDecimal for its whole part could mean building an enormous power of ten just to arrive at zero. The double for it is 0.0, so it never reaches the exact step. At the other end "1e400" parses to infinity and is also stopped early. What remains has a magnitude between 1 and two to the power 63, so the exact integer is always small.

The limit itself has to be inclusive, because both in-range and out-of-range text can round to exactly two to the power 63. After the exact read I check bitLength: anything over 63 does not fit a long, and the rounded Number then supplies the same saturated value as before. "9223372036854775808" has 64 bits and still returns 9223372036854775807, while "-9223372036854775808" has a bitLength of 63 and is returned exactly as the lowest long.

There are also spellings that Double.valueOf takes and BigDecimal does not, such as the suffix in "5d" or hexadecimal floating-point text like "0x1p3". For these I catch NumberFormatException and use the rounded value, so they keep returning 5 and 8. Double.valueOf ignores surrounding whitespace as well, so the text is trimmed before the exact read; otherwise " 9007199254740993 " would fall into that catch and stay rounded. A long digit string with a suffix does remain rounded, which I accept, since the suffix itself asks for a floating-point reading.

One smaller result changes too: "2.99999999999999999999" parses to 3.0 and gives 3 today, and will give 2, because that is the whole part of what is written. Tests should pin that down along with the two large examples, a padded and an exponent form, both ends of the long range and one step past each, "5d", "NaN", the empty string, a stored Double and text that is not a number. A check that getNumber still returns a Double for "9007199254740993" would guard the decision to leave it alone. The comment at the top of the class also has to mention that getLong returns to the text.

@@ -1,13 +1,15 @@
 /*
  * Holds one chart coordinate as a caller-given type code plus a raw value, and converts that value
  * when asked. getNumber does the numeric conversion, and getDouble and getLong both go through it,
- * so Number values, numeric text and empty values are handled alike. getString and getDate work on
- * the raw value directly.
+ * so Number values, numeric text and empty values are handled alike. For numeric text getLong then
+ * goes back to the text itself, because a Double cannot hold every long exactly. getString and
+ * getDate work on the raw value directly.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.io;
 using java.lang;
+using java.math;
 using java.util;
 using net.obteren.util.datetime;
 
@@ -22,6 +24,12 @@
 
         internal object value;
 
+        /// <summary>
+        /// Two to the power 63, the first double above the long range. Text inside the range can
+        /// still round to exactly this value, so only a larger magnitude is surely out of range.
+        /// </summary>
+        private const double LongRangeLimit = 9223372036854775808.0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 175, 109, 108, 122, 109 })]
         [Throws(new string[] { "net.obteren.util.IllegalOperationException" })]
@@ -34,7 +42,8 @@
             if (value == null || String.instancehelper_isEmpty((string)value))
                 return Double.valueOf(0.0);
             // Anything else is parsed as text by Double.valueOf, so "12.5" gives 12.5 and text
-            // that is not a number throws NumberFormatException.
+            // that is not a number throws NumberFormatException. Long digit strings are rounded to
+            // the nearest double, so "9007199254740993" gives 9007199254740992.
             return Double.valueOf((string)value);
         }
 
@@ -79,8 +88,18 @@
         [Throws(new string[] { "net.obteren.util.IllegalOperationException" })]
         public virtual long getLong()
         {
-            // longValue drops the fraction, so stored text "2.9" parses to 2.9 and returns 2.
-            return this.getNumber().longValue();
+            // The parse comes first, so text that is not a number still throws here.
+            Number number = this.getNumber();
+            // longValue drops the fraction, so a stored Double 2.9 returns 2.
+            if (this.value is Number)
+                return number.longValue();
+            // Below 1 the whole part is 0, and beyond the limit longValue gives the nearest end of
+            // the long range. Empty values (0.0) and NaN, which fails both comparisons, also
+            // leave here.
+            double magnitude = Math.abs(number.doubleValue());
+            if (!(magnitude >= 1.0 && magnitude <= LongRangeLimit))
+                return number.longValue();
+            return wholePartOf((string)this.value, number);
         }
 
         [Throws(new string[] { "net.obteren.util.IllegalOperationException" })]
@@ -90,5 +109,30 @@
             // This is a direct cast, so it only works when the stored value is a IxriZa.
             return (IxriZa)this.value;
         }
+
+        /// <summary>
+        /// Reads the whole part of numeric text without rounding, so "9007199254740993" keeps its
+        /// last digit and "2.9" gives 2. The rounded value is the same text parsed as a Double; it
+        /// answers for text that cannot be read exactly or does not fit a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long wholePartOf(string text, Number rounded)
+        {
+            BigInteger whole;
+            try
+            {
+                // Double.valueOf ignores surrounding whitespace, but BigDecimal does not.
+                whole = new BigDecimal(String.instancehelper_trim(text)).toBigInteger();
+            }
+            catch (NumberFormatException)
+            {
+                // Double.valueOf also takes forms that BigDecimal rejects, such as "5d" or "0x1p3".
+                return rounded.longValue();
+            }
+            // A long has 63 bits beside its sign. Anything wider ends at the limit of the range.
+            if (whole.bitLength() > 63)
+                return rounded.longValue();
+            return whole.longValue();
+        }
     }
 }
